The helper can only encrypt and decrypt strings. A caller with a whole file, such as a designer config or a data table, has to read it into a string, encrypt it, Base64 it and write it back. Binary content does not survive the UTF-8 round trip, and large files sit in memory twice. I want file-to-file encryption and decryption that uses the same key and IV as the string methods and works on raw bytes. An unavailable service should be reported the way the string methods report it. A failed decryption must not leave a half-written output file behind.

Today the class exposes two public operations, Encrypto and Decrypto, and both go through strings. Encrypto turns its input into UTF-8 bytes, runs them through a write-mode CryptoStream over a MemoryStream and returns the result as Base64. Decrypto does the reverse and decodes the plaintext with a StreamReader. Both prepare the service the same way, inline: they set cryptService.Key from GetLegalKey, set cryptService.IV from GetLegalIV, then call CreateEncryptor or CreateDecryptor. As far as I know, the program only ever calls the class through Helper, one short-lived instance per call, with a string in and a string out.

That design is the cause of the gap. Everything has to be text. If a tool wants to protect a file, it has to read the file into a string, which already breaks for non-UTF-8 or binary content, because invalid sequences are replaced during decoding. It then holds the plaintext, the UTF-8 bytes, the cipher bytes and the Base64 string in memory at once, and has to write the result itself. Nothing in the class streams, even though CryptoStream is built for exactly that.

I will add a pair of public file methods, EncryptoFile and DecryptoFile, named after the existing methods. Each takes a source path and a target path. They share one private worker that opens the source for reading, creates the target, and copies the source through a write-mode CryptoStream wrapped around the target. The output is the raw cipher bytes, not Base64, since a file has no reason to be text. Decryption uses the same write-mode arrangement with the decryptor, so both directions stay symmetric and FlushFinalBlock is where padding gets checked.

To keep the key handling in one place, I am pulling the three preparation lines into a private CreateTransform(bool encrypt). It sets Key and IV from GetLegalKey and GetLegalIV and returns the encryptor or decryptor. Encrypto and Decrypto call it in place of their inline copies, and so does the file worker. The string methods do exactly what they did before: same key bytes, same IV bytes, same transform, same Base64 output and the same StreamReader decoding. The comment in Encrypto about the key and IV coming from fixed strings stays true and stays where it is.

One alternative the code suggests is to give the string methods byte-array overloads and have the file methods call File.ReadAllBytes and File.WriteAllBytes around them. That removes the text problem but keeps the whole file in memory, and it does not give the streaming behaviour. Another is to make Encrypto and Decrypto themselves wrappers over a byte core. I avoid that because Decrypto's StreamReader has its own decoding behaviour, including how it treats a byte-order mark, and I do not want to risk changing what Helper gets back. Keeping the string methods on their current path and only sharing the transform setup is the smallest change that leaves them byte-for-byte the same.

For an unavailable service I follow the existing convention. The string methods return "" when cryptService is null, whether construction failed or Uninit has run, so the file methods return false in that case and do not touch the disk at all. On success they return true. I am updating the constructor summary, which currently says Encrypto and Decrypto return "", and the Uninit summary, which speaks of "both methods" returning "", so they also say the file methods return false.

Bad arguments are different from a missing service. A null or empty path is a programming error, so it throws ArgumentException naming the parameter. I also reject a source and target that resolve to the same full path, compared case-insensitively since this is a Windows tool. Opening the target with FileMode.Create would truncate the source before a single byte was read, and the user would lose the file. That check uses Path.GetFullPath, which also throws for malformed paths, and that is acceptable.

Failure cleanup needs care. If decryption runs with the wrong key, or the file is not a whole number of blocks, the CryptographicException surfaces at FlushFinalBlock, or during the copy, after the target has already been created and partly written. I wrap the work in a try, and in the catch I delete the target and rethrow. The delete happens only if a flag shows that the target was actually opened by this call. Without that flag, a missing source file would throw FileNotFoundException before the target was ever touched, and the catch would then delete an unrelated file that happened to sit at the target path. By the time the catch body runs, the using blocks have already disposed both streams, so the delete does not collide with an open handle. A pre-existing target that was truncated by FileMode.Create is still lost in that case; I am documenting that and not introducing temp files and moves.

Empty input also needs a decision. The string methods return "" for empty input without running the cipher. For files I mirror that: an empty source produces an empty target and returns true in both directions. This also sidesteps feeding a zero-length stream to the decryptor's final block, and it keeps encrypt-then-decrypt of an empty file an identity.

Here is a concrete case. Take a source file holding the three bytes of "abc". Under the present code the only option is Encrypto("abc"). With the default 128-bit block and the default padding, that encrypts one 16-byte block and returns a 24-character Base64 string. Under the new code, EncryptoFile on that file writes a 16-byte target, and those 16 bytes are exactly what Convert.FromBase64String gives for that 24-character string. Both paths set the same Key and IV through CreateTransform and use the same algorithm defaults. DecryptoFile on the 16-byte file writes back the three original bytes.

A second case is a file that is not valid UTF-8, for example a single byte 0xFF. Today, reading it as text and passing it to Encrypto would turn it into the replacement character and encrypt three UTF-8 bytes, so the original byte could never be recovered. With the file methods, the single byte is padded into one 16-byte block, and decrypting restores exactly 0xFF.

Nothing outside the class has to change. Helper keeps its two calls to Encrypto and Decrypto, and their results are unchanged. Other code can start calling the file methods when it needs them, with a using block like the existing ones. No new import is needed, because System.IO already covers FileStream and Path, and Stream.CopyTo is available on the same framework generation that provides SymmetricAlgorithm.Dispose, which the class already calls.

A test should pin down several things. A round trip through both file methods reproduces arbitrary bytes, including non-UTF-8 bytes and sizes that are exact multiples of 16. The encrypted file equals the Base64-decoded output of Encrypto for the same text. An empty source gives an empty target. A tampered or truncated encrypted file raises CryptographicException and leaves no target behind. A missing source raises FileNotFoundException and leaves an existing target untouched. Same-path arguments throw ArgumentException before anything is opened. Finally, after Uninit both file methods return false and create nothing.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// If RijndaelManaged cannot be created, cryptService stays null and Encrypto and Decrypto
-        /// return "" instead of throwing.
+        /// return "" instead of throwing, while EncryptoFile and DecryptoFile return false.
         /// </summary>
         public SymmetricMethod()
         {
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// A second call does nothing. Uninted turns true only when a live service is released, and
-        /// from then on both methods return "".
+        /// from then on Encrypto and Decrypto return "" and the file methods return false.
         /// </summary>
         public void Uninit()
         {
@@ -96,6 +96,15 @@
             return Encoding.ASCII.GetBytes(sIV);
         }
 
+        // Sets the fixed key and IV on the service and creates the matching transform. Shared by
+        // the string and file methods so both always use the same key material.
+        private ICryptoTransform CreateTransform(bool encrypt)
+        {
+            cryptService.Key = GetLegalKey();
+            cryptService.IV = GetLegalIV();
+            return encrypt ? cryptService.CreateEncryptor() : cryptService.CreateDecryptor();
+        }
+
         public string Encrypto(string content)
         {
             // An unavailable service and empty input both yield "".
@@ -109,9 +118,7 @@
             using (MemoryStream mStream = new MemoryStream()) {
                 // Key and IV come from fixed strings, so Decrypto only reverses output made with
                 // the same Helper.EncryptKey.
-                cryptService.Key = GetLegalKey();
-                cryptService.IV = GetLegalIV();
-                ICryptoTransform cTransform = cryptService.CreateEncryptor();
+                ICryptoTransform cTransform = CreateTransform(true);
                 using (CryptoStream cryptoStream = new CryptoStream(mStream, cTransform, CryptoStreamMode.Write)) {
                     cryptoStream.Write(contentBytes, 0, contentBytes.Length);
                     cryptoStream.FlushFinalBlock();
@@ -134,9 +141,7 @@
             byte[] testKeyBytes = Convert.FromBase64String(content);
             string originalContent = "";
             using (MemoryStream mStream = new MemoryStream(testKeyBytes, 0, testKeyBytes.Length)) {
-                cryptService.Key = GetLegalKey();
-                cryptService.IV = GetLegalIV();
-                ICryptoTransform cTransform = cryptService.CreateDecryptor();
+                ICryptoTransform cTransform = CreateTransform(false);
                 using (CryptoStream cryptoStream = new CryptoStream(mStream, cTransform, CryptoStreamMode.Read)) {
                     using (StreamReader sr = new StreamReader(cryptoStream)) {
                         originalContent = sr.ReadToEnd();
@@ -146,5 +151,71 @@
 
             return originalContent;
         }
+
+        /// <summary>
+        /// Encrypts the file at sourcePath into targetPath as raw cipher bytes (not Base64), streaming
+        /// the data. The bytes written equal Convert.FromBase64String of what Encrypto gives for the
+        /// same content. Returns false when the service is unavailable; an empty source gives an
+        /// empty target.
+        /// </summary>
+        public bool EncryptoFile(string sourcePath, string targetPath)
+        {
+            return TransformFile(sourcePath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Decrypts a file written by EncryptoFile. A wrong key or damaged data throws a
+        /// CryptographicException and the partly written target is deleted.
+        /// </summary>
+        public bool DecryptoFile(string sourcePath, string targetPath)
+        {
+            return TransformFile(sourcePath, targetPath, false);
+        }
+
+        private bool TransformFile(string sourcePath, string targetPath, bool encrypt)
+        {
+            if (cryptService == null) {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sourcePath)) {
+                throw new ArgumentException("Source path is empty.", "sourcePath");
+            }
+            if (string.IsNullOrEmpty(targetPath)) {
+                throw new ArgumentException("Target path is empty.", "targetPath");
+            }
+            // Creating the target would truncate the source before it is read.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Source and target must be different files.", "targetPath");
+            }
+
+            bool targetCreated = false;
+            try {
+                using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read)) {
+                    using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write)) {
+                        targetCreated = true;
+                        // Mirror the string methods: empty input gives empty output.
+                        if (source.Length == 0) {
+                            return true;
+                        }
+
+                        ICryptoTransform cTransform = CreateTransform(encrypt);
+                        using (CryptoStream cryptoStream = new CryptoStream(target, cTransform, CryptoStreamMode.Write)) {
+                            source.CopyTo(cryptoStream);
+                            cryptoStream.FlushFinalBlock();
+                        }
+                    }
+                }
+            }
+            catch {
+                // Only remove a target this call opened; a pre-existing one was already truncated.
+                if (targetCreated && File.Exists(targetPath)) {
+                    File.Delete(targetPath);
+                }
+                throw;
+            }
+
+            return true;
+        }
     }
 }
